The maintenance service creates and prunes database backups, but the GUI has no way to ask which backups exist in a folder or when the last one was made. Without that, it cannot show "last backup" information or offer a list of files to restore. Please expose both: the backup files in a folder, newest first, and the date of the newest one.

A missing or empty folder should simply mean "no backups". A stray file that fits the backup naming pattern but carries an invalid date should be ignored, not break the listing. Today such a file also aborts automatic backups.

Right now the only code that knows what a backup file looks like is `IsBackupRequired`. It takes `DirectoryInfo.GetFiles` with the mask `????????_??????.bak`. It turns each name into a `BackupInfo` whose `Date` comes from `DateTime.ParseExact` with the format `yyyyMMdd_HHmmss`, and sorts the list newest first. It then deletes everything past `maxBackups` and reports whether the newest entry is older than today. That knowledge is private and mixed in with pruning, so nothing else in the service can reuse it. Any caller that wants to show backups would have to copy the mask and the date format, and the copy could drift from the real one.

The existing comment in `IsBackupRequired` names the second weakness. `ParseExact` throws on a name that fits the mask but is not a real date. The whole backup run then ends in the `HandleException` of `BackupData`. A file named `20241399_000000.bak` (month 13) is enough. With files `20240301_120000.bak`, `20240305_080000.bak` and that bad one, the present code never reaches the date comparison, so no automatic backup is made until someone removes the stray file. For a listing method this would be worse, because one odd file would hide every valid backup.

I plan to move the enumeration into one private helper, `ReadBackups`. It walks the same mask, tries each name with `DateTime.TryParseExact` using the same format and the same null provider (so current culture as before), and skips names that fail. It returns the entries ordered by date descending as a list. `IsBackupRequired` then takes its `fileList` from that helper and keeps its pruning and its "newest is before today" rule unchanged. In the example above, the new code finds two valid entries, takes `20240305_080000` as the newest, and returns true for any day after 5 March 2024. The malformed file is neither counted nor deleted by pruning, since it is not in the list. That seems right: the service should not delete a file it cannot identify as its own backup.

`TryParseExact` in this overload needs `DateTimeStyles`, so `System.Globalization` has to be imported. The helper's return type names `List<BackupInfo>`, which needs `System.Collections.Generic`. Both are standard library. The inline comment about `ParseExact` aborting the backup becomes false, so I replace it. The new comment says invalid names are skipped and that a missing folder still throws there.

That last point matters. `DirectoryInfo.GetFiles` throws `DirectoryNotFoundException` for a folder that does not exist. Today that exception surfaces through `BackupData`'s `HandleException`. I do not want to change that for automatic backups, because quietly returning "backup required" for a missing folder would push `CreateBackup` into a path that is not there. So the helper keeps throwing, and only the new public methods check `Directory.Exists` first.

For the public surface I add two methods. `GetBackupFiles(path)` returns an array of full paths, newest first. `GetLastBackupDate(path)` returns a nullable `DateTime` that is null when no valid backup exists. I return plain strings and a date rather than `BackupInfo` itself. That type comes from elsewhere in the program, and I would rather not tie a public signature to it without checking that it is public and meant to cross that boundary. A null or empty path and a missing folder both give an empty array or null. That matches how `BackupData` and `ArchiveDatabase` treat an empty `path`: as "nothing to do", not as an error.

Both methods go through `HandleException`, as `BackupData`, `RestoreDatabase` and `ArchiveDatabase` here do. An unexpected I/O failure, such as access denied on the folder, is then reported with a message in the same style as the rest: "Błąd podczas odczytu listy kopii baz danych programu." The generic overload is already used with lambdas that return a value, as in `GetAdmin`. In `GetLastBackupDate` I cast the null branches to `DateTime?` so both branches of the lambda infer the same type.

I considered giving `IsBackupRequired` or `BackupData` a second output instead, such as returning the list from the check. That would mix a query into an operation that deletes files, and the GUI would have to run a pruning pass just to read dates. A separate read-only path through the shared helper keeps listing side-effect free. Pruning stays where it is.

Callers of `BackupData`, `CodePassword`, `VerifyPassword`, `GetSetting` and the overridden `JoinPermissions` and `GetDatabaseUpdatesProvider` are untouched. The interfaces the class implements are not extended. The new members sit on the class only, so existing subclasses and test fixtures keep compiling.

Tests should cover several cases. A folder with two valid backups should list them newest first and report the later date. A folder that also holds an invalid-date `.bak` file should list only the valid ones. `BackupData` with auto backups enabled should still create a backup in that case. An empty or non-existent folder should give an empty array and a null date. A null path should do the same. Pruning with `maxBackups` should still delete only the oldest valid entries and leave the malformed file in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Ellenia.Core.Services.Model;
@@ -180,6 +182,35 @@
             return coded == Convert.ToBase64String(hash);
         }
 
+        /// <summary>
+        /// Zwraca pełne ścieżki kopii baz danych w katalogu, od najnowszej; pusta tablica, gdy katalog nie istnieje.
+        /// </summary>
+        public string[] GetBackupFiles(string path)
+        {
+            return HandleException(() =>
+            {
+                if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+                    return new string[0];
+
+                return ReadBackups(path).Select(x => x.Path).ToArray();
+            }, "Błąd podczas odczytu listy kopii baz danych programu.");
+        }
+
+        /// <summary>
+        /// Zwraca datę najnowszej kopii baz danych w katalogu albo null, gdy kopii brak.
+        /// </summary>
+        public DateTime? GetLastBackupDate(string path)
+        {
+            return HandleException(() =>
+            {
+                if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+                    return (DateTime?)null;
+
+                var last = ReadBackups(path).FirstOrDefault();
+                return last == null ? (DateTime?)null : last.Date;
+            }, "Błąd podczas odczytu listy kopii baz danych programu.");
+        }
+
         public void BackupData(bool force, string path, string defaultPath)
         {
             HandleException(() =>
@@ -210,12 +241,9 @@
 
         private bool IsBackupRequired(string backupPath, int maxBackups)
         {
-            // A file that fits the pattern but is not a valid yyyyMMdd_HHmmss date makes
-            // ParseExact throw, which aborts the whole backup.
-            var fileList = (new DirectoryInfo(backupPath))
-                .GetFiles("????????_??????.bak")
-                .Select(x => new BackupInfo() { Path = x.FullName, Date = DateTime.ParseExact(Path.GetFileNameWithoutExtension(x.Name), "yyyyMMdd_HHmmss", null) })
-                .OrderByDescending(x => x.Date).ToList();
+            // Files whose names are not a valid yyyyMMdd_HHmmss date are skipped and never
+            // pruned. A missing folder still throws here and aborts the backup.
+            var fileList = ReadBackups(backupPath);
 
             var lastBackupEntry = fileList.FirstOrDefault();
 
@@ -228,6 +256,18 @@
             // This allows at most one automatic backup per calendar day: a backup is made only if
             // none exists or the newest is from before today.
             return lastBackupEntry == null || lastBackupEntry.Date < DateTime.Today;
+        }
+
+        private List<BackupInfo> ReadBackups(string backupPath)
+        {
+            var result = new List<BackupInfo>();
+            foreach (var file in new DirectoryInfo(backupPath).GetFiles("????????_??????.bak"))
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), "yyyyMMdd_HHmmss", null, DateTimeStyles.None, out date))
+                    result.Add(new BackupInfo() { Path = file.FullName, Date = date });
+            }
+            return result.OrderByDescending(x => x.Date).ToList();
         }
 
         public void DropDatabase()
